The QR scan tests cover group links unevenly. The refusals (group does not exist, user may not join, user already joined) are only tried with a plain link, while a successful application to join is only tried with a URL-encoded one. A break in either form for the other outcomes would go unnoticed. Please cover all four outcomes with both forms. The join test should also prove that its own scan sent the inform to the group's teacher, since today a matching inform from an earlier application is enough to satisfy it.

A group link can reach the scanner in two forms: as a plain address, or with the whole address URL-encoded. The tests split these by accident. In AScannedTextLeadsWhereItsKindSays the three AddInGroup rows go through string.Format only, so they are always plain. In AScannedGroupLinkAppliesToJoinTheGroup the link always passes through WebUtility.UrlEncode. Each outcome is therefore pinned for one form and open for the other. The encoded form matters most for the refusals, because a group's own QR code probably carries its link that way.

The second weakness sits at the end of the join test. It takes the last row in Informs whose sender is user 5 and whose content names the application, then checks that user 1 is among its recipients. The comment presents Last as protection against rows from earlier runs, and it does choose the newest match. What it cannot tell is whether the newest match belongs to this scan. If the scan shows the success alert but stores nothing, an older row still satisfies the check. Running the test body once per form makes that more than theoretical, since the second case could lean on the row left by the first.

For the theory I give every row an explicit encoded flag, placed right after the text it applies to. The alternative inside the existing scheme is a second placeholder for an encoded address, with the path written by hand as percent escapes. That keeps the signature, but the rows become hard to read and the escapes can drift from what UrlEncode produces. An optional parameter would leave the old rows alone, yet it would have to come last, away from the text, and would hide the very distinction these rows are meant to show.

Both tests need the same choice between the two forms, so a small static helper, ScannedText, takes the text and the flag. In the theory it has to run after string.Format: encoding first would turn the braces of {0} into escapes and the address would never be filled in. With the flag false the text is returned untouched, so the six existing rows scan exactly what they scan today and expect the same result.

Take the teacher1 row for group 1. Under the present lines the scanned text is the app's address followed by /Circle/AddInGroup/1, and the expected alert is the one saying the group has already been joined. That row stays. Its new twin scans a text ending in %2FCircle%2FAddInGroup%2F1 and expects the same alert. The missing group 99 and the student who may not join get twins in the same way.

For the inform, I count the rows in Informs just before the scan, under the same lock on app.Store that the final check uses, and skip that many when searching afterwards. Suppose Informs holds 7 rows, one of them a matching application, and a broken scan adds none. Today Last finds the old row and the test passes if user 1 received it. With the skip nothing is left to search, Last throws, and the test fails as it should. If the scan adds an eighth row that matches, that row is found and its recipients are checked as before.

This relies on new rows being appended and none being removed between the count and the check. The present use of Last as "the newest" already assumes the first half, and the second is probably true within one test. Comparing InformId values would be another route, but it assumes ids that only grow. I keep Last rather than Single, because I have not settled whether one application may legitimately store more than one inform, and that is not the question here.

The two Twk_AddIn_Play rows and the free text stay plain only. Whether those codes are ever encoded in practice still has to be checked, and guessing an expectation for them would pin behaviour nobody has asked for. Both join cases keep the success alert, the accepted question and the check that the user remains on the bag, so no existing check is weakened.

@@ -55,15 +55,25 @@
             app.Run(() => PopupNavigation.Instance.PopAllAsync());
         }
 
-        // the alert or the page that a scanned text brings; {0} is the app's web address
+        // A group's own QR code holds its link URL-encoded; a code made elsewhere may hold the plain link.
+        static string ScannedText(string text, bool encoded)
+        {
+            return encoded ? WebUtility.UrlEncode(text) : text;
+        }
+
+        // the alert or the page that a scanned text brings; {0} is the app's web address, and encoded says whether the
+        // whole text is URL-encoded in the QR code
         [Theory]
-        [InlineData("student1", "study123", "课后请复习第一单元", "扫描的二维码/条码: 课后请复习第一单元")]
-        [InlineData("student1", "study123", "{0}/Circle/AddInGroup/99", "错误: 你扫描的群组不存在！")]
-        [InlineData("student1", "study123", "{0}/Circle/AddInGroup/1", "信息: 对不起，你不能加入群组：“三年级二班”!")]
-        [InlineData("teacher1", "teach123", "{0}/Circle/AddInGroup/1", "信息: 你已经加入了群组：“三年级二班”!")]
-        [InlineData("student1", "study123", "{0}/Home/Twk_AddIn_Play/1", "大青树下的小学 课文朗读")]
-        [InlineData("student1", "study123", "{0}/Home/Twk_AddIn_Play/3", "需要购买")]
-        public void AScannedTextLeadsWhereItsKindSays(string userName, string password, string text, string shown)
+        [InlineData("student1", "study123", "课后请复习第一单元", false, "扫描的二维码/条码: 课后请复习第一单元")]
+        [InlineData("student1", "study123", "{0}/Circle/AddInGroup/99", false, "错误: 你扫描的群组不存在！")]
+        [InlineData("student1", "study123", "{0}/Circle/AddInGroup/99", true, "错误: 你扫描的群组不存在！")]
+        [InlineData("student1", "study123", "{0}/Circle/AddInGroup/1", false, "信息: 对不起，你不能加入群组：“三年级二班”!")]
+        [InlineData("student1", "study123", "{0}/Circle/AddInGroup/1", true, "信息: 对不起，你不能加入群组：“三年级二班”!")]
+        [InlineData("teacher1", "teach123", "{0}/Circle/AddInGroup/1", false, "信息: 你已经加入了群组：“三年级二班”!")]
+        [InlineData("teacher1", "teach123", "{0}/Circle/AddInGroup/1", true, "信息: 你已经加入了群组：“三年级二班”!")]
+        [InlineData("student1", "study123", "{0}/Home/Twk_AddIn_Play/1", false, "大青树下的小学 课文朗读")]
+        [InlineData("student1", "study123", "{0}/Home/Twk_AddIn_Play/3", false, "需要购买")]
+        public void AScannedTextLeadsWhereItsKindSays(string userName, string password, string text, bool encoded, string shown)
         {
             AccountSteps.SignInAs(app, userName, password);
             AccountSteps.OpenMenu(app, "我的书包");
@@ -72,21 +82,29 @@
             // The next image is set before the scan is tapped, so the scanner page reads this QR
             // code; string.Format puts the app's address in place of {0} and leaves the text
             // unchanged when there is none.
-            ZXingScannerPage.NextImage = LearnSteps.QrImage(string.Format(text, app.Url));
+            ZXingScannerPage.NextImage = LearnSteps.QrImage(ScannedText(string.Format(text, app.Url), encoded));
             app.Tap(bag, "扫码");
             // The wait ends either on an alert with the expected text or on a page whose title is
             // that text, since some scanned kinds open a page instead.
             app.WaitFor(() => screen.Shows("[alert] " + shown) || app.TopTitle() == shown);
         }
 
-        [Fact]
-        public void AScannedGroupLinkAppliesToJoinTheGroup()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AScannedGroupLinkAppliesToJoinTheGroup(bool encoded)
         {
             AccountSteps.SignInAs(app, "teacher2", "teach456");
             AccountSteps.OpenMenu(app, "我的书包");
             var bag = app.WaitForPage<StudentBagAllPage>();
             using var screen = new ScreenLog();
-            ZXingScannerPage.NextImage = LearnSteps.QrImage(WebUtility.UrlEncode(app.Url + "/Circle/AddInGroup/1"));
+            // The informs already there are counted, so that only those sent by this scan are looked at below.
+            int before;
+            lock (app.Store)
+            {
+                before = app.Store.Rows("Informs").Count();
+            }
+            ZXingScannerPage.NextImage = LearnSteps.QrImage(ScannedText(app.Url + "/Circle/AddInGroup/1", encoded));
             // The next alert is answered yes, so the question of whether to join is accepted.
             Xamarin.Forms.Platform.Android.Platform.NextAlertAnswer = true;
             app.Tap(bag, "扫码");
@@ -96,10 +114,10 @@
             Assert.Same(bag, app.CurrentPage);
             lock (app.Store)
             {
-                // Last takes the newest matching inform sent by user 5, so rows added by earlier
-                // runs of the same apply don't disturb the check; user 1 must then be among those
-                // it was sent to.
-                var inform = app.Store.Rows("Informs").Last(i => i.I("SendUserId") == 5 && i.S("InformContentJson").Contains("赵强 申请加入群组：“三年级二班”。"));
+                // Skip passes over the rows that were there before the scan, so an inform left by an
+                // earlier run of the same apply can't stand in for this one; user 1 must then be
+                // among those the new inform was sent to.
+                var inform = app.Store.Rows("Informs").Skip(before).Last(i => i.I("SendUserId") == 5 && i.S("InformContentJson").Contains("赵强 申请加入群组：“三年级二班”。"));
                 Assert.Contains(app.Store.Rows("InformTos"), t => t.I("InformId") == inform.I("InformId") && t.I("UserId") == 1);
             }
         }
